In the list of animals chosen for a health event, the affected quarters are shown only by how four crosses look, and nothing in the row binding puts them into words. Someone using a screen reader should hear which animal a row's quarter area belongs to and which quarters are affected, or that none are. The remove button should also say which animal it removes. Appearance and tapping stay as they are.

Each bind sets `Selected` on the four cross layouts from `IsLFAffected`, `IsRFAffected`, `IsLRAffected` and `IsRRAffected`. That is enough for the eye, because the selected state drives the look of each cross. It is poor information for TalkBack: the binding supplies no text saying which quarter a cross stands for, and none tying the area to an animal. The remove button has a similar gap, since every row has one and the binding never says whose it is.

Android's usual answer is `ContentDescription`, and the question is where to put it. I could describe each cross separately, but the quarter area is one thing to the user: the activity handles a single `QuartersCommand` for it, not four. One sentence on `affectedQuartersLayout` therefore matches what a tap does, and it spares the listener four stops per row. A fixed description in the layout resource would not work, because the wording depends on the animal and its flags. I do still have to check whether the row layout already carries a static description; if it does, the value set during binding replaces it.

Take an animal displayed as 1042 with the left front and right rear quarters affected. At present two crosses become selected and no description is assigned. With the change the same two crosses are selected, and the area also reads "Affected quarters of 1042: left front, right rear". For an animal 1043 with all four flags false, it reads "Affected quarters of 1043: none". I want that case spoken explicitly, because silence would leave the listener unsure whether nothing is affected or nothing was announced. The buttons read "Remove 1042" and "Remove 1043".

Recycling is the main trap. Both descriptions have to be assigned on every bind, with no condition around them, just as the four `Selected` values are; otherwise a reused row could announce the previous animal. Building the quarter list afresh for each bind avoids carrying anything over, and the cost is one short list per row. The button's description can be set whatever the event's status, because a view that ends up `Invisible` is not offered to a screen reader anyway. The phrases are English literals in the adapter; if the app is translated they should probably move to string resources later, which needs work beyond this class.

The two commands are untouched, so the activity's comparisons against `RemoveCommand` and `QuartersCommand` keep working. A test should pin down the text for no quarters, one quarter and all four, with the order left front, right front, left rear, right rear. It should also bind one view to an affected animal and then pass it back as `convertView` for an unaffected one, checking that both descriptions now name the second animal and that the quarters read "none".

@@ -56,6 +56,11 @@
             affectedQuartersLayout.FindViewById<View>(Resource.Id.LeftRearCrossLayout).Selected = item.IsLRAffected;
             affectedQuartersLayout.FindViewById<View>(Resource.Id.RightRearCrossLayout).Selected = item.IsRRAffected;
 
+            // The crosses only show the quarters visually, so screen readers get them as text.
+            // Like the marks, both descriptions are set on every bind to suit recycled rows.
+            affectedQuartersLayout.ContentDescription = DescribeAffectedQuarters(item);
+            view.FindViewById(Resource.Id.CloseButton).ContentDescription = "Remove " + item.AnimalDisplay;
+
             var idColour = item.Status.IsEditable()
                 ? Activity.Resources.GetColor(Resource.Color.textcolor)
                 : Activity.Resources.GetColor(Resource.Color.midgray);
@@ -68,5 +73,30 @@
 
             return view;
         }
+
+        // Puts the quarter marks of a row into words, in the order the crosses are bound.
+        private static string DescribeAffectedQuarters(HealthEventViewModel item)
+        {
+            var quarters = new List<string>();
+            if (item.IsLFAffected)
+            {
+                quarters.Add("left front");
+            }
+            if (item.IsRFAffected)
+            {
+                quarters.Add("right front");
+            }
+            if (item.IsLRAffected)
+            {
+                quarters.Add("left rear");
+            }
+            if (item.IsRRAffected)
+            {
+                quarters.Add("right rear");
+            }
+
+            var summary = quarters.Count == 0 ? "none" : string.Join(", ", quarters);
+            return "Affected quarters of " + item.AnimalDisplay + ": " + summary;
+        }
     }
 }
